When a frame update in FillForegroundEffect throws partway, the effect does not recover. The device context can be left inside a drawing session with an unfinished command list as its target. The remembered opacity and bounds can also stop matching what the effects really hold, so later frames may show a stale opacity, rectangle or brush without any error. A failed update should still raise its exception, but it should leave the shared context usable and the last good brush in place, and the next update should correct whatever was missed.

Update works in stages: it sets the opacity, asks the brush source whether anything changed, records the brush into a command list, and points selector at the right output. Each stage is skipped when its input equals a remembered value, and all the remembered values are written together at the very end. That is sound as long as every stage succeeds. If one throws, the earlier stages have already changed the effects, but the fields still describe the frame before.

Opacity shows this most plainly. Suppose the last good frame has opacity 100, so the field holds 100 and opacityEffect.Value is 1. The next frame asks for 50, Value becomes 0.5, and then the recording throws. The field still says 100. If the following frame asks for 100 again, the comparison finds no difference and the brush keeps drawing at 0.5. Nothing repairs it until the opacity moves to some other value.

Bounds have the same weakness when the failure comes after the recording. Say the remembered rectangle runs from 0,0 to 100,100, the image grows to 200 wide, the wider list is recorded and handed to alphaMask, and then the blend stage throws. If the image shrinks back to 100 wide, the bounds equal the remembered ones, so the 200-wide recording stays in use with no reason to replace it.

The brush is worse, because its change signal is an answer to a call and not a value I can compare later. brushSource.Update probably reports a change once and then returns false until the next change. At present that answer lives in the local brushUpdated. If it is true on a frame where recording fails, it is lost, and the next frame with equal bounds skips the recording, so the new brush never appears.

The recording itself has a separate problem. Between dc.BeginDraw and dc.EndDraw the code calls Clear, reads brushSource.Brush and calls FillRectangle, and nothing guards those calls. An exception there skips EndDraw and the reset of dc.Target. The context comes from devices, so other effects probably draw with it too, and they would inherit an open drawing session aimed at our half-written list. The old list has also been disposed by then, and the brushCommandList field already refers to the unfinished one.

The remedy for the cache is to save each value in the stage that applies it. The opacity field is written right after Value is set, the bounds right after the new list goes to alphaMask, and the blend mode and brush-only flag right after selector is rewired. In the first example the field now holds 50 after the failure, so a following request for 100 differs and sets Value back to 1. In the second, the field holds the 200-wide rectangle, so the return to 100 triggers a new recording.

For the brush I keep a field that turns true when brushSource.Update reports a change and returns to false only once a recording has reached alphaMask. With a change reported on a failing frame and false on the next, the present condition gives no recording, while the new one still sees the pending change and records. It also covers a failure in GetImageLocalBounds, which runs between the report and the recording.

I move the recording into a small method that either returns a closed list or cleans up and rethrows. An inner finally ends the drawing session however the drawing calls finish. The outer catch clears the target and disposes the list before rethrowing, and because it also surrounds EndDraw and Close, an exception from either of those gets the same cleanup. On the normal path the order is still EndDraw, target cleared, then Close. Whatever EndDraw may hand back as a return value is treated as it is today; I only deal with exceptions.

Update then swaps lists only after that method succeeds. The new list is handed to disposer first, so it has an owner from the moment Update receives it. It then becomes input 0 of alphaMask, and only after that is the old list disposed. If recording fails, the field and the mask input both still refer to the last complete brush, which is a better thing to draw than a list that was never closed.

One alternative is to wrap the whole of Update in a catch that sets isFirst back to true, so everything is redone on the next frame. That would fix the stale comparisons with less code, but it would still leave the context in a drawing session, and it would throw away good recordings whenever a later stage fails. Swallowing the exception is no better, since the caller would lose any sign that the frame is wrong. The exception therefore still travels out unchanged.

isFirst stays as it is and is still cleared last. On the first frame no remembered value means anything yet, so a failure anywhere should make the next frame redo every stage, and clearing the flag only after all stages have passed does exactly that. If brushSource.Update itself throws, no change has been reported, so the pending state is left alone; whether the brush reports that change again is for the brush source to decide, and I do not try to guess it here.

A test should use a brush source whose Brush getter throws on demand. After one good frame, it should report a change, fail on the second frame, and return false from the third with the same bounds. The test should check that the second frame raises the exception and leaves dc.Target null, and that the third frame draws the new brush. A second case should take opacity through 100, a failing 50, and 100 again, and expect full strength at the end. Frames where nothing fails should come out just as they do now.

@@ -4,7 +4,8 @@
  * combined with the image through Composite or Blend. A pass-through Opacity effect named selector
  * is the output and is pointed at the masked brush alone or at one of the combiners. Update caches
  * the last opacity, bounds, blend mode and brush-only flag, and rebuilds or rewires only the
- * stages whose inputs changed.
+ * stages whose inputs changed. Each cached value is saved together with its stage, so an update
+ * that throws midway leaves the cache matching what the effects really hold.
  */
 using Vortice;
 using Vortice.Direct2D1;
@@ -37,6 +38,11 @@
         RawRectF bounds;
         Project.Blend blendMode;
         bool isBrushOnly;
+        /// <summary>
+        /// The brush source has reported a change that no command list in use contains yet. Kept
+        /// across updates, because the change would otherwise be lost when recording fails.
+        /// </summary>
+        bool isBrushPending;
 
         public FillForegroundEffect(IGraphicsDevicesAndContext devices, Project.Effects.FillForegroundEffect item) : base(devices)
         {
@@ -81,6 +87,40 @@
             blend?.SetInput(0, input, true);
         }
 
+        /// <summary>
+        /// Records the brush as a rectangle over bounds and returns the closed command list. If that
+        /// fails, the drawing session is ended, the context's target is cleared and the unfinished
+        /// list is disposed before the exception goes on to the caller.
+        /// </summary>
+        ID2D1CommandList RecordBrush(RawRectF bounds)
+        {
+            var dc = devices.DeviceContext;
+            var commandList = dc.CreateCommandList();
+            try
+            {
+                dc.Target = commandList;
+                dc.BeginDraw();
+                try
+                {
+                    dc.Clear(null);
+                    dc.FillRectangle(bounds, brushSource.Brush);
+                }
+                finally
+                {
+                    dc.EndDraw();
+                }
+                dc.Target = null;
+                commandList.Close();
+                return commandList;
+            }
+            catch
+            {
+                dc.Target = null;
+                commandList.Dispose();
+                throw;
+            }
+        }
+
         protected override void ClearEffectChain()
         {
             SetInput(null);
@@ -96,30 +136,31 @@
             var dc = devices.DeviceContext;
             var opacity = item.Opacity.GetValue(effectDescription.ItemPosition.Frame, effectDescription.ItemDuration.Frame, effectDescription.FPS);
             if (isFirst || this.opacity != opacity)
+            {
                 opacityEffect!.Value = (float)(opacity / 100);
+                this.opacity = opacity;
+            }
 
-            var brushUpdated = brushSource.Update(effectDescription);
+            if (brushSource.Update(effectDescription))
+                isBrushPending = true;
             // Unlike the background fill there are no margins or rounding: the rectangle covers
             // exactly the image's local bounds, and with no input it is empty.
             var bounds = input is null ? default : dc.GetImageLocalBounds(input);
-            // Re-recorded on the first frame, when the brush reports a change, or when the image
-            // moves or resizes.
-            if (isFirst || brushUpdated || !this.bounds.Equals(bounds))
+            // Re-recorded on the first frame, when a brush change is not recorded yet, or when the
+            // image moves or resizes.
+            if (isFirst || isBrushPending || !this.bounds.Equals(bounds))
             {
+                // The previous list stays in use until the new one is complete.
+                var recorded = RecordBrush(bounds);
+                disposer.Collect(recorded);
+                // Only the mask's brush input changes; the opacity, combiners and selector keep
+                // the wiring made in CreateEffect.
+                alphaMask!.SetInput(0, recorded, true);
                 if (brushCommandList != null)
                     disposer.RemoveAndDispose(ref brushCommandList);
-                brushCommandList = dc.CreateCommandList();
-                disposer.Collect(brushCommandList);
-                dc.Target = brushCommandList;
-                dc.BeginDraw();
-                dc.Clear(null);
-                dc.FillRectangle(bounds, brushSource.Brush);
-                dc.EndDraw();
-                dc.Target = null;
-                brushCommandList.Close();
-                // Only the mask's brush input changes; the opacity, combiners and selector keep
-                // the wiring made in CreateEffect.
-                alphaMask!.SetInput(0, brushCommandList, true);
+                brushCommandList = recorded;
+                isBrushPending = false;
+                this.bounds = bounds;
             }
 
             var blendMode = item.BlendMode;
@@ -136,14 +177,12 @@
                 // selector holds it.
                 using var chosen = isBrushOnly ? opacityEffect!.Output : isComposition ? composite!.Output : blend!.Output;
                 selector!.SetInput(0, chosen, true);
+                this.blendMode = blendMode;
+                this.isBrushOnly = isBrushOnly;
             }
 
-            // Saved after all the checks, so the next frame compares against this one.
+            // Cleared only after every stage has succeeded, so a failed first frame is redone in full.
             isFirst = false;
-            this.opacity = opacity;
-            this.bounds = bounds;
-            this.blendMode = blendMode;
-            this.isBrushOnly = isBrushOnly;
             return effectDescription.DrawDescription;
         }
     }
